The test base class saves and puts back process-wide state by hand in two places. `Log` swaps `Console.Out` and `Unreachable` swaps the `SYLARIA_SERVER` variable. Each one repeats the same remember, set, try, finally, restore dance, spread over several lines. That is easy to get subtly wrong when the next helper of this kind is written, for example by setting inside the `try` or forgetting to restore. Both helpers should read as "with this state, run the action". Their behaviour must stay the same: the same captured text, the same temporary address, and the same restoring when the action throws.

Both helpers follow one pattern today. `Log` remembers `Console.Out` in `old` and points the console at a fresh `StringWriter`. It runs the action inside a one-line `try { action(); } finally { Console.SetOut(old); }` and then returns what was written. `Unreachable` remembers the current `SYLARIA_SERVER` value in `server` and sets the variable to `http://127.0.0.1:9`. It runs the action in the same kind of one-line try/finally and writes `server` back. The logic is correct, but it is tangled. The thing being changed, the old value and the restore are separated, so the reader has to check each time that the set happens before the try and the restore is in the finally.

The root of the awkwardness is that "temporarily change something global, then undo it" has no name in this class. C# already has an idiom for a scope whose end must always run: an `IDisposable` returned by the call that opens the scope, consumed by a `using` statement. With that, the change and its undo sit together in one small method. The call site shrinks to `using (...) action();`, and the compiler generates the try/finally, so nobody can misplace it.

I plan a tiny private nested class, `Restore`, that holds an `Action` and calls it from `Dispose`. It sits just above `Dispose` at the foot of the class. Two private static helpers open the scopes. `RedirectConsole(TextWriter)` remembers `Console.Out`, calls `Console.SetOut`, and hands back a `Restore` that sets the old writer again. `SetEnvironment(string name, string value)` remembers the variable, sets the new value, and hands back a `Restore` that writes the old one back. `Log` then builds its `StringWriter`, runs the action inside `using (RedirectConsole(log))`, and returns `log.ToString()`. `Unreachable` becomes a single `using (SetEnvironment("SYLARIA_SERVER", "http://127.0.0.1:9"))` around the action.

I considered two alternatives. One is a single generic helper taking a getter, a setter and a value. That makes each call site harder to read than the try/finally it replaces. The other is to drop the try/finally entirely and rely on `Dispose` in the test class resetting things. That would be wrong: neither the console nor the environment variable is touched by `Engine.Reset`. A test that throws inside `Unreachable` would also leave every later test pointing at port 9. Keeping the restore inside the scope preserves the current guarantee. I also keep the two helpers private. Nothing outside needs them yet, and `Log` and `Unreachable` keep their exact signatures and `protected static` access, so subclasses call them as before.

The order of operations must not shift. Today the set happens before the try, so if setting itself throws, no restore runs. In the new helpers the set also happens before the `Restore` is created and before `using` takes hold, so that case behaves identically. If the action throws, `using` disposes the scope and the old value goes back, exactly as the finally did. The exception still propagates to the test.

Nesting is the case I care about most. A start-up test does `Unreachable(() => log = Log(() => Engine.Run(61f)))`, so the console scope opens inside the environment scope. With `using`, the inner scope is disposed first and the outer one second. The console comes back before the server address does, which is the same LIFO order the nested finally blocks give today. Each `Restore` captures its own `old`, so the two undos cannot interfere.

A worked example for `Unreachable`. Suppose the static constructor picked port 41234, so `SYLARIA_SERVER` is `http://127.0.0.1:41234`. Today `server` holds that string, the variable reads `http://127.0.0.1:9` while the action runs, and afterwards it reads `http://127.0.0.1:41234` again. With the new lines, `SetEnvironment` captures the same string as `old` and sets the same `:9` address. The `Restore` writes `http://127.0.0.1:41234` back on dispose, so the values seen before, during and after are identical. If the variable was unset, `old` is null, and `Environment.SetEnvironmentVariable(name, null)` removes the variable again, matching what `SetEnvironmentVariable("SYLARIA_SERVER", server)` with a null `server` does now.

For `Log`, take an action that writes "ready" through `Debug.Log`, which goes to the console. Before, the string returned contains that line and `Console.Out` is the original writer afterwards. After, `RedirectConsole(log)` points the console at the same new `StringWriter`, so the returned text is the same. Disposal puts the remembered writer back. The comment above `Log` about `Debug.Log` going to the console stays accurate, as does the summary on `Unreachable`.

I need no new import. `IDisposable`, `Action` and `Environment` come from `System`, and `TextWriter` and `StringWriter` from `System.IO`, which the class already uses. Formatting follows the file: tabs, Allman braces for members, and `///` summaries on the helpers. `using` around a single statement without braces matches how the class writes its one-line `foreach` and `while` bodies.

No assertion changes here, and the existing tests that call `Log` and `Unreachable` already exercise both helpers, including the nested form. The behaviour worth pinning down is restoration after a throw. A test could call `Unreachable` with an action that throws, catch the exception, and check that `SYLARIA_SERVER` is back to its previous value. A similar test could make `Log`'s action throw and check that `Console.Out` is the same writer object afterwards. Both hold today and must keep holding.

@@ -44,19 +44,33 @@
 	// What the game and the stand-in SDKs log (Debug.Log goes to the console).
 	protected static string Log(Action action)
 	{
-		TextWriter old = Console.Out;
 		StringWriter log = new StringWriter();
-		Console.SetOut(log);
-		try { action(); } finally { Console.SetOut(old); }
+		using (RedirectConsole(log))
+			action();
 		return log.ToString();
 	}
 
 	/// <summary>Runs action with every request going to a closed port, as when the server can't be reached.</summary>
 	protected static void Unreachable(Action action)
 	{
-		string server = Environment.GetEnvironmentVariable("SYLARIA_SERVER");
-		Environment.SetEnvironmentVariable("SYLARIA_SERVER", "http://127.0.0.1:9");
-		try { action(); } finally { Environment.SetEnvironmentVariable("SYLARIA_SERVER", server); }
+		using (SetEnvironment("SYLARIA_SERVER", "http://127.0.0.1:9"))
+			action();
+	}
+
+	/// <summary>Sends the console to writer until the returned scope is disposed.</summary>
+	static IDisposable RedirectConsole(TextWriter writer)
+	{
+		TextWriter old = Console.Out;
+		Console.SetOut(writer);
+		return new Restore(() => Console.SetOut(old));
+	}
+
+	/// <summary>Sets the environment variable name to value until the returned scope is disposed.</summary>
+	static IDisposable SetEnvironment(string name, string value)
+	{
+		string old = Environment.GetEnvironmentVariable(name);
+		Environment.SetEnvironmentVariable(name, value);
+		return new Restore(() => Environment.SetEnvironmentVariable(name, old));
 	}
 
 	/// <summary>The stand-in servers, started once for all tests.</summary>
@@ -97,6 +111,22 @@
 		SaveDataCheckManager.error = false;
 	}
 
+	/// <summary>Puts back what RedirectConsole or SetEnvironment changed, when disposed.</summary>
+	sealed class Restore : IDisposable
+	{
+		readonly Action undo;
+
+		public Restore(Action undo)
+		{
+			this.undo = undo;
+		}
+
+		public void Dispose()
+		{
+			undo();
+		}
+	}
+
 	public virtual void Dispose()
 	{
 		Engine.Reset();
